All of the ZipUtil checks sit in one long test, and each step depends on what the step before it did to the same archive. If one early assert fails, for example the overwrite rule in addFilesToZipArchive, the test stops there. Flat extraction, extraction by name, the entry info and the error cases then go unchecked, and the report gives no hint about them. Split the coverage into focused tests, each with its own fresh archive, so every behaviour passes or fails on its own. Keep every existing check, and also confirm that a root file survives a full expansion.

Right now L19_ZipsAndUnzipsFilesAndFolders does everything in sequence against one folder.zip. It builds a source tree, compresses it and expands it. It then adds c.txt and a.txt twice with different overwrite flags, extracts flat, extracts by name, reads entry info and finally checks three exception cases. xUnit stops a fact at its first failed assert. So a regression in the overwrite handling hides everything after it. Suppose `Assert.Equal("first", _entry(zip, "a.txt"))` fails. Nobody then learns whether extractZipArchive still flattens sub/b.txt, whether extractFromZipArchive still skips missing entries, or whether GetOneFileInfoFromZip still throws ArgumentException for a missing archive.

The coupling goes beyond the stop-at-first-failure problem. The flat extraction expects exactly a.txt, b.txt and c.txt only because an earlier step added c.txt. The entry-info check hashes a file that the flat extraction step wrote. The opening comment about the empty folder explains a result that appears thirty lines later. A reader has to follow the whole story to know which state a given assert runs against.

I want one fact per behaviour. Each fact builds its own archive from the same source tree, through a private static helper that sits next to `_entry` and follows its naming. The helper creates a.txt with "first", sub/b.txt with "second" and the empty folder, compresses them into folder.zip in a fresh work directory, and returns the zip path along with the work directory through an out parameter. Tuples are already in use in this file, so `out string work` at the call site fits the language level.

I could also split into a class fixture that shares one archive. I don't want that. The add tests modify the archive, and sharing it would bring back the same order dependence. Building a tiny archive per fact is cheap. The setup is a handful of small files.

The split runs along the lines the code already suggests. The original name stays on the compress-and-expand round trip. The add fact keeps the false-then-true sequence exactly, since the second add relies on the first one having added c.txt and kept a.txt as "first". The extraction fact needs c.txt in the archive so the flat listing still comes out as a.txt, b.txt, c.txt. It adds c.txt with false, which the add fact shows works for a new entry. It still defines `a` as a path in the work folder, because the none.txt pair targets it. The info fact extracts flat on its own so it can hash b.txt. The rejection fact keeps all three throws.

Here is one case under the present code. If the `true` add of a.txt stopped replacing the entry, the tuple assert would report ("first", "third") against ("replaced", "third") and the test would end. Under the new layout the same fault fails only the add fact. The extraction fact still runs against an archive holding a.txt "first", sub/b.txt "second" and c.txt "third". It still gets a.txt, b.txt, c.txt back from the flat extraction, "second" in flat/b.txt and only "c.txt" from the by-name call with "third" in picked.txt. The info fact still expects (6L, the MD5 of flat/b.txt) for b.txt and null for none.txt.

I also want one sharper check in the round trip. Today only sub/b.txt is read back from the expanded folder. The root file a.txt should come back as "first" too, because a full expansion that keeps the layout has to preserve the root level and not just nested files. That assert joins the b.txt one.

A few comments change with the structure. The empty-folder note moves onto the helper, since that is where the empty folder is created. It now says the flat listing holds only the real files plus whatever a test adds. The remark "see the last assert" beside the null-entry check would point at nothing once the throws live in another fact, so it names that fact. Every other comment stays beside the assert it explains, and all the original assertions keep their expected values and exception types.

Each new fact should pin down its own rule. The round trip should check both the root and the nested file. The add fact should cover keep-on-false and replace-on-true. The extraction fact should check flat naming and the skipping of an absent pair. The info fact should check size, hash and null for an unknown name. The rejection fact should cover a missing input file, an empty file list and a missing archive. The source data and expected values stay as they are, and nothing outside this test class changes.

@@ -13,19 +13,18 @@
         [Fact]
         public void L19_ZipsAndUnzipsFilesAndFolders()
         {
-            // The empty folder has no files, so the flat extraction below lists only a.txt, b.txt
-            // and c.txt.
-            string src = Packages.NewDir(), work = Packages.NewDir();
-            File.WriteAllText(Path.Combine(src, "a.txt"), "first");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "second");
-            Directory.CreateDirectory(Path.Combine(src, "empty"));
-            string zip = Path.Combine(work, "folder.zip");
+            string zip = _archive(out string work);
 
-            ZipUtil.CompressArchive(src, zip);
             ZipUtil.ExpandArchive(zip, Path.Combine(work, "expanded"));
+            // Expansion keeps the folder layout: a.txt stays at the root and b.txt under sub.
+            Assert.Equal("first", File.ReadAllText(Path.Combine(work, "expanded", "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(work, "expanded", "sub", "b.txt")));
+        }
 
+        [Fact]
+        public void L19_AddsFilesToArchiveHonouringOverwrite()
+        {
+            string zip = _archive(out string work);
             string c = Path.Combine(work, "c.txt"), a = Path.Combine(work, "a.txt");
             File.WriteAllText(c, "third");
             File.WriteAllText(a, "replaced");
@@ -36,6 +35,15 @@
             // With true, the existing a.txt entry is replaced by the file's current text.
             ZipUtil.addFilesToZipArchive(zip, true, a);
             Assert.Equal(("replaced", "third"), (_entry(zip, "a.txt"), _entry(zip, "c.txt")));
+        }
+
+        [Fact]
+        public void L19_ExtractsEntriesFlatAndByName()
+        {
+            string zip = _archive(out string work);
+            string c = Path.Combine(work, "c.txt"), a = Path.Combine(work, "a.txt");
+            File.WriteAllText(c, "third");
+            ZipUtil.addFilesToZipArchive(zip, false, c);
 
             string flat = Directory.CreateDirectory(Path.Combine(work, "flat")).FullName;
             // Extraction is flat: sub/b.txt lands as flat/b.txt. The call returns the names of the
@@ -48,18 +56,50 @@
             // skipped and left out of the result.
             Assert.Equal(new[] { "c.txt" }, ZipUtil.extractFromZipArchive(zip, new KeyValuePair<string, string>("c.txt", picked), new KeyValuePair<string, string>("none.txt", a)));
             Assert.Equal("third", File.ReadAllText(picked));
+        }
+
+        [Fact]
+        public void L19_ReadsEntryInfo()
+        {
+            string zip = _archive(out string work);
+            string flat = Directory.CreateDirectory(Path.Combine(work, "flat")).FullName;
+            ZipUtil.extractZipArchive(zip, flat);
 
             var info = ZipUtil.GetOneFileInfoFromZip(zip, "b.txt");
             // Item1 is the uncompressed size, so "second" gives 6 bytes. Item2 matches the MD5 of
             // the extracted copy.
             Assert.Equal((6L, MiscUtil.md5file(Path.Combine(flat, "b.txt"))), (info.Item1, info.Item2));
-            // An unknown entry gives null, but a missing archive throws (see the last assert).
+            // An unknown entry gives null, but a missing archive throws (see
+            // L19_RejectsMissingFilesAndArchives).
             Assert.Null(ZipUtil.GetOneFileInfoFromZip(zip, "none.txt"));
+        }
 
+        [Fact]
+        public void L19_RejectsMissingFilesAndArchives()
+        {
+            string zip = _archive(out string work);
             Assert.Throws<FileNotFoundException>(() => ZipUtil.addFilesToZipArchive(zip, true, Path.Combine(work, "none.txt")));
             // Passing no files throws rather than leaving the archive unchanged.
             Assert.Throws<ArgumentNullException>(() => ZipUtil.addFilesToZipArchive(zip, true));
             Assert.Throws<ArgumentException>(() => ZipUtil.GetOneFileInfoFromZip(Path.Combine(work, "none.zip"), "a.txt"));
+        }
+
+        /// <summary>
+        /// Builds folder.zip in a fresh work folder from a.txt ("first"), sub/b.txt ("second") and an
+        /// empty folder. The empty folder has no files, so a flat extraction lists only a.txt and
+        /// b.txt, plus whatever a test adds.
+        /// </summary>
+        private static string _archive(out string work)
+        {
+            string src = Packages.NewDir();
+            work = Packages.NewDir();
+            File.WriteAllText(Path.Combine(src, "a.txt"), "first");
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "second");
+            Directory.CreateDirectory(Path.Combine(src, "empty"));
+            string zip = Path.Combine(work, "folder.zip");
+            ZipUtil.CompressArchive(src, zip);
+            return zip;
         }
 
         /// <summary>
